Plume cfg nodes can't build on each other. A seat's own EJECTION_PLUME node replaces the "all" node wholesale, so a shared tweak has to be copied into every per-seat node. The same look can't be given to several seats without duplicating the whole node. Every float is absolute, so a general cfg can't say "a bit longer than this seat's default".

Plume nodes should be able to inherit from a named base or another seat's node. One node should be able to serve a list of seats. A number should be able to scale the value it would otherwise replace.

Today `Reload` reads every `EJECTION_PLUME` node in the plume folder. It keys each one by its trimmed `seat` value, or by "all" when that value is missing, and a later file or node overwrites an earlier one. `For` then picks exactly one node: the seat's id if present, otherwise "all". It runs `Apply` on that node over the built-in `Defaults`. `Apply` overwrites each field whose key is present and parses, and leaves the others at their defaults.

That one-node model is where the awkwardness comes from. Suppose someone writes an "all" node to tone down `glowBrightness` and later adds a k36 node to lengthen that seat's flame. The k36 node completely hides the "all" node, so the glow tweak silently disappears for that seat. The only workaround is to copy the glow line into every per-seat node. The same problem appears when two seats should share one look: the whole node has to be written twice, because `seat` is taken as a single literal string.

The parsing side has a matching gap. `F` only accepts an absolute number. The defaults differ per variant: `flameLength` and `flameWidth` come from the variant, `sparkRate` is `Mathf.Round(160f * v.flameLength)`, and `smokeLife` comes from the settings. An "all" node therefore cannot say "10% longer than whatever this seat has". It can only pin every seat to the same absolute number.

I want three additions, all opt-in, so that a node without the new syntax behaves exactly as it does now.

The first is an `extends` key. A node can name another node whose values are applied before its own. The second is a list form of `seat`, so `seat = k36, aces2` registers the same node under both keys. The third is a leading `*` on a float value, such as `flameLength = *1.1`. It multiplies the value the field holds at that moment instead of replacing it.

Together these let a layer refine what lies under it, whether that is the built-in default or an inherited base. All three serve the single aim of not restating values.

I could instead make "all" always apply underneath the seat's own node. That would silently change the result for every existing setup that relies on a seat node replacing "all", and the code comments explicitly promise that an exact id wins over "all". Making inheritance explicit keeps that promise. A seat node that wants the shared values says `extends = all`.

A base should be referable by name, and a shared base must not become the "all" node by accident. A node without `seat` falls to "all" today, so a template written as a plain `EJECTION_PLUME` would take over every seat. To avoid that, I read a second node type, `EJECTION_PLUME_BASE`, which is never applied to a seat directly.

Both kinds of node are registered by their `name` into a `bases` table, rebuilt in the same reload pass as `nodes` and swapped in alongside it. `extends` resolves against names first and then against seat keys, so `extends = all` and `extends = k36` work even when those nodes have no name. Adding a new node type is harmless to existing files, because the loader only asks for `EJECTION_PLUME` today.

In `For`, the chosen node becomes a chain of layers, built by walking `extends` upward and inserting each node at the front. The list therefore runs base first, and the seat's own node is applied last and has the final word. That includes `name`, because `Apply` sets it from each layer that has one.

A `HashSet<ConfigNode>` of visited nodes cuts loops. A node that extends itself, or two nodes that extend each other, produce a warning and keep the layers already gathered. A missing base is also warned about, and the chain simply stops there.

The existing try/catch now wraps the whole loop. A broken layer keeps the keys and earlier layers already applied, which matches the current "failure part-way keeps what was applied" behaviour. The debug line stays as it is.

For the seat list, I split the raw value on commas and trim each part. One edge changes: an empty `seat =` used to register the node under the empty key "", which no variant can have. Now it registers nothing, and so does a stray trailing comma. A seat id containing a comma was never matchable by a variant in any sensible setup, so I accept that. The lookup stays case-sensitive.

For `*`, `F` checks for a leading asterisk after `Strip`, parses the rest, and multiplies `v`. A NaN or infinite factor is still rejected by the existing test. I also reject an infinite product, so the field keeps its value. `*` used to fail parsing and leave the default untouched, so no existing valid file changes meaning.

The scaling applies only to floats. `V` and `C` keep their absolute-only form, and I say so in the parsing comment. A `*` on a vector or colour still fails `Nums` and keeps the default, as before.

Here is an example. A base named "hot" has `flameLength = 1.4`, and a k36 node has `extends = hot` and `flameLength = *1.1`. Today the k36 node ignores `extends`, `*1.1` fails to parse, and flameLength stays at the k36 variant default. With the new lines, "hot" sets 1.4 and the k36 layer scales it to 1.54.

A second example: for a variant with flameLength 1.5, `sparkRate` defaults to 240. A node saying `sparkRate = *0.5` now gives 120, where today it would leave 240.

Order within a chain matters for `*`. `flameLength = *1.1` in a base followed by `flameLength = 2` in the seat node gives 2, because the later layer replaces. The reverse order scales the 2.

I also note that `sparkRate` is computed only in `Defaults`. Lengthening the flame in a cfg does not retune the spark rate; an author who wants that writes a `*` factor for `sparkRate` too. That holds today as well.

Tests should cover several things: a seat node extending "all" picks up an "all"-only key while its own keys still win; a named `EJECTION_PLUME_BASE` is never applied on its own; a seat list serves both ids; `*` scales a default and an inherited value; a self-extending node and a missing base both still return a config with the non-looping layers applied. The existing expectation that removed files drop out must hold for bases too, since `bases` is rebuilt on every reload just like `nodes`.

@@ -14,6 +14,13 @@
     ///
     /// Coordinates in that file are in the nozzle's own space: +z forward, so
     /// positive z is further up the flame, +x/+y push it sideways.
+    ///
+    /// Nodes can build on each other instead of restating values:
+    ///   seat = k36, aces2      one node serves every listed seat
+    ///   extends = all          apply another node first (a name, or a seat key)
+    ///   flameLength = *1.1     scale the value so far instead of replacing it
+    /// EJECTION_PLUME_BASE nodes are never applied to a seat on their own; they
+    /// only exist to be extended by name.
     /// </summary>
     public class PlumeConfig
     {
@@ -70,6 +77,9 @@
 
         // seat variant -> cfg node, re-read from the folder at most every couple of seconds.
         private static Dictionary<string, ConfigNode> nodes = new Dictionary<string, ConfigNode>();
+        // plume name -> node, for "extends". Holds both EJECTION_PLUME and EJECTION_PLUME_BASE
+        // nodes that carry a name; rebuilt together with nodes.
+        private static Dictionary<string, ConfigNode> bases = new Dictionary<string, ConfigNode>();
         /// <summary>
         /// Starting far in the past makes the first call always read the folder.
         /// </summary>
@@ -102,13 +112,19 @@
             Reload();
             if (v != null)
             {
-                // An exact seat id wins over "all"; with neither, the built-in defaults are
-                // returned unchanged.
+                // An exact seat id wins over "all" (though it may extend "all" to build on it);
+                // with neither, the built-in defaults are returned unchanged.
                 if (nodes.TryGetValue(v.id, out var n) || nodes.TryGetValue("all", out n))
                 {
-                    // Apply sets fields in order, so a failure part-way keeps the keys already
+                    // Layers go base first, so the seat's own node has the last word. Apply sets
+                    // fields in order, so a failure part-way keeps the keys (and layers) already
                     // applied.
-                    try { c.Apply(n); Log.Dbg("plume '" + c.name + "' applied to " + v.id); }
+                    var layers = Layers(n, v.id);
+                    try
+                    {
+                        foreach (var layer in layers) c.Apply(layer);
+                        Log.Dbg("plume '" + c.name + "' applied to " + v.id);
+                    }
                     catch (System.Exception e) { Log.Warn("plume config for " + v.id + " is broken: " + e.Message); }
                 }
             }
@@ -122,6 +138,7 @@
             lastLoad = Time.realtimeSinceStartup;
             // Each reload replaces the whole table, so removed files or nodes drop out.
             var fresh = new Dictionary<string, ConfigNode>();
+            var freshBases = new Dictionary<string, ConfigNode>();
             try
             {
                 if (Directory.Exists(Folder))
@@ -136,16 +153,67 @@
                         if (root == null) continue;
                         foreach (var n in root.GetNodes("EJECTION_PLUME"))
                         {
-                            // A node without a seat value applies to "all"; the lookup is
-                            // case-sensitive.
-                            string key = (n.GetValue("seat") ?? "all").Trim();
-                            fresh[key] = n;   // a later file takes precedence
+                            // A node without a seat value applies to "all"; "seat = k36, aces2"
+                            // serves each listed seat. The lookup is case-sensitive.
+                            foreach (var part in (n.GetValue("seat") ?? "all").Split(','))
+                            {
+                                string key = part.Trim();
+                                if (key.Length > 0) fresh[key] = n;   // a later file takes precedence
+                            }
+                            Register(n, freshBases);
                         }
+                        // A base is never applied to a seat on its own; it only supplies
+                        // values to nodes that extend it by name.
+                        foreach (var n in root.GetNodes("EJECTION_PLUME_BASE"))
+                            Register(n, freshBases);
                     }
                 }
             }
             catch (System.Exception e) { Log.Warn("Failed to read plume configs: " + e.Message); }
             nodes = fresh;
+            bases = freshBases;
+        }
+
+        private static void Register(ConfigNode n, Dictionary<string, ConfigNode> into)
+        {
+            string nm = n.GetValue("name");
+            if (nm == null) return;
+            nm = nm.Trim();
+            if (nm.Length > 0) into[nm] = n;   // a later node of the same name takes precedence
+        }
+
+        /// <summary>
+        /// A name first, then a seat key, so "extends = all" works without a named node.
+        /// </summary>
+        private static ConfigNode Lookup(string key)
+        {
+            if (bases.TryGetValue(key, out var b)) return b;
+            return nodes.TryGetValue(key, out b) ? b : null;
+        }
+
+        /// <summary>
+        /// The node a seat resolved to plus every node it extends, base first. A missing base
+        /// or a loop is reported and cut off; what was found so far still applies.
+        /// </summary>
+        private static List<ConfigNode> Layers(ConfigNode n, string seat)
+        {
+            var layers = new List<ConfigNode>();
+            var seen = new HashSet<ConfigNode>();
+            while (n != null)
+            {
+                if (!seen.Add(n))
+                {
+                    Log.Warn("plume config for " + seat + " extends itself in a loop; the loop is cut");
+                    break;
+                }
+                layers.Insert(0, n);
+                string b = n.GetValue("extends");
+                b = b == null ? "" : Strip(b);
+                if (b.Length == 0) break;
+                n = Lookup(b);
+                if (n == null) Log.Warn("plume config for " + seat + " extends '" + b + "', which does not exist");
+            }
+            return layers;
         }
 
         private void Apply(ConfigNode n)
@@ -187,13 +255,23 @@
 
         // ---- parsing ------------------------------------------------------------
         // Culture-independent, with any trailing "//" comment stripped. A key that
-        // won't parse (or parses to NaN/infinity) keeps its built-in default.
+        // won't parse (or parses to NaN/infinity) keeps the value it had so far. Only
+        // floats take a "*" factor; vectors and colours are always absolute.
 
         private static void F(ConfigNode n, string k, ref float v)
         {
             if (!n.HasValue(k)) return;
-            if (float.TryParse(Strip(n.GetValue(k)), NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
-                && !float.IsNaN(f) && !float.IsInfinity(f)) v = f;
+            string s = Strip(n.GetValue(k));
+            // "*1.2" scales whatever the value is at this point - the built-in default or
+            // what a base layer set - instead of replacing it.
+            bool scale = s.Length > 0 && s[0] == '*';
+            if (scale) s = s.Substring(1).Trim();
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+                && !float.IsNaN(f) && !float.IsInfinity(f))
+            {
+                float r = scale ? v * f : f;
+                if (!float.IsNaN(r) && !float.IsInfinity(r)) v = r;
+            }
         }
 
         /// <summary>
